The naming rules for variables can be bypassed. Validating a list of names accepts one that ends in a line break, such as "x" followed by a newline, although only letters, digits and single underscores are meant to pass. A variable node also takes any name at all when it is constructed or when its Content is replaced, so "1x" or the name of a function ends up in the tree unnoticed. Bad names should be refused in all three situations with the same VariableNameException that list validation raises today, and names that obey the rules must keep working.

The rules for a variable name live in checkVariableList, and only there. A name has to match a pattern of letters, digits and single underscores, and it must not be covered completely by a constant or a function match. Two things let a bad name through: the pattern is slightly too generous at its end, and the node never asks whether the name it receives obeys the rules.

The first cause is the final `$` in the pattern. In .NET, without the multiline option, `$` matches at the very end of the string and also just before a single trailing newline. Take the two-character name "x\n". The leading class consumes "x", the repeated group matches zero times, the optional underscore is absent, and `$` succeeds in front of the newline. The pattern therefore accepts it, and unless a constant or function match happens to span both characters, which is hardly likely, the list passes as valid. With `\z` the match has to reach the real end of the string, position 1 is not the end of a two-character string, and the name is refused with the "name" reason.

The gap is narrow, and that is why it is easy to overlook. A name ending in "\r\n" already fails, because `$` only steps over the final newline and the carriage return fits no part of the pattern. A name with a newline in the middle fails too. Only the single trailing "\n" slips through, which is what remains when someone splits a text of names by hand and keeps the separator.

The second cause sits in the node itself. The public constructor assigns its argument directly to the variable field, and the setter of Content does the same with its value. So `new VariableNode("1x")` succeeds today and stores "1x", although the same string in a list raises VariableNameException because a name must begin with a letter. The node then carries a name that no validated list can contain, and the mistake probably surfaces much later, as a failed lookup during evaluation or as printed text that does not parse back to the same tree.

I want one definition of a valid name, so I move the per-name checks out of the loop into a private static method, checkVariableName, and call it from the list loop, the constructor and the setter. Wrapping a single name in a temporary list and passing it to checkVariableList would also work, but it allocates a list for every node and reads backwards: the list check should be built on the name check. Correcting only the anchor would be smaller still, yet it would leave the constructor and Content open to every other kind of bad name.

The checks keep their order: first the pattern, then the constant, then the two kinds of function. Both function checks throw the same exception with the same arguments, so I join them into one condition with the const-args test still evaluated first. The exception type, the reason words and the source argument stay as they are, so whoever handles the exception from list validation can handle the new cases in the same way.

For the parser nothing should change. It validates a list of variables through checkVariableList, and it builds a node from a prefix whose length isVariable reports, so the name it passes is one from its variable list. Presumably that list is the validated one, in which case the constructor check repeats a test that has already succeeded. The cost is a short match per variable occurrence, and I keep the Regex in a static readonly field so that it is built once and not on every call, as it is now.

The private constructor chains to the public one with "TMP", so that placeholder now goes through the check as well. Three letters satisfy the pattern, and I assume no constant or function is called TMP. Whatever code creates a node that way and then sets Content with a proper name is unaffected. In the setter the check comes before the assignment, so a refused name leaves the node with its previous one.

A null name deserves a mention. Today the constructor stores null quietly; afterwards the Regex call raises ArgumentNullException, which is also what a null entry in the list already causes through `reg.Match`. I leave that as it is, since a variable without a name is no more usable than one with a malformed name, and it needs no rule of its own.

A test should pin down that "x\n" is refused by checkVariableList with the "name" reason, while "x", "x_1" and "x_" still pass. It should also show that constructing a node with "1x" or "x__1" throws VariableNameException, that constructing one with "x_1" gives a node whose Content is "x_1", and that assigning a bad name to Content throws and leaves the old name readable. A name that only begins with a function or constant name must remain allowed in all three places, because the comparison is still against the full length.

@@ -2,7 +2,7 @@
  * Represents a leaf that refers to a variable by name and takes its value from the dictionary
  * passed to evaluation. Static helpers check where a known variable name starts in the input text
  * and validate a list of names. Names must match a letter-and-underscore pattern and must not
- * equal a whole constant or function name.
+ * equal a whole constant or function name; the constructor and Content enforce this as well.
  */
 using Privalix.TcDriveCommon.Exceptions;
 using Privalix.TcDriveCommon.LinAlg;
@@ -19,6 +19,11 @@
         /// </summary>
         string variable;
 
+        // Names must start with a letter; underscores are single, each followed by a letter or
+        // digit except one optional trailing underscore. So "x_1" and "x_" pass, while "x__1",
+        // "_x" and "1x" fail. The end is \z because $ would also accept a trailing newline.
+        static readonly Regex nameRegex = new Regex(@"^[A-Za-z](_?[A-Za-z0-9])*_?\z");
+
         /// <summary>
         /// Private, chaining to the name constructor with "TMP"; the name can be changed later
         /// through Content.
@@ -27,8 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a node for the variable x; throws VariableNameException if x is no valid name.
+        /// </summary>
         public VariableNode(string x)
         {
+            checkVariableName(x);
             variable = x;
         }
 
@@ -71,34 +80,33 @@
         {
             if (variableList == null) { return; }
 
-            // Names must start with a letter; underscores are single, each followed by a letter or
-            // digit except one optional trailing underscore. So "x_1" and "x_" pass, while "x__1",
-            // "_x" and "1x" fail.
-            Regex reg = new Regex("^[A-Za-z](_?[A-Za-z0-9])*_?$");
-
             foreach (var v in variableList)
             {
-                if (!reg.Match(v).Success)
-                {
-                    throw new VariableNameException("name", v, "TcDriveCommon");
-                }
+                checkVariableName(v);
+            }
+        }
 
-                // A name is rejected only when the constant or function match covers it entirely,
-                // so a name that merely starts with one is allowed.
-                if (ConstantNode.isConstant(v) == v.Length)
-                {
-                    throw new VariableNameException("constant", v, "TcDriveCommon");
-                }
+        /// <summary>
+        /// Throws VariableNameException if v breaks the naming rules.
+        /// </summary>
+        static void checkVariableName(string v)
+        {
+            if (!nameRegex.IsMatch(v))
+            {
+                throw new VariableNameException("name", v, "TcDriveCommon");
+            }
 
-                if (FcnNodeConstArgs.isFunctionWithConstArgs(v) == v.Length)
-                {
-                    throw new VariableNameException("function", v, "TcDriveCommon");
-                }
+            // A name is rejected only when the constant or function match covers it entirely,
+            // so a name that merely starts with one is allowed.
+            if (ConstantNode.isConstant(v) == v.Length)
+            {
+                throw new VariableNameException("constant", v, "TcDriveCommon");
+            }
 
-                if (FcnNodeVarArgs.isFunctionWithVarArgs(v) == v.Length)
-                {
-                    throw new VariableNameException("function", v, "TcDriveCommon");
-                }
+            if (FcnNodeConstArgs.isFunctionWithConstArgs(v) == v.Length
+                || FcnNodeVarArgs.isFunctionWithVarArgs(v) == v.Length)
+            {
+                throw new VariableNameException("function", v, "TcDriveCommon");
             }
         }
 
@@ -148,6 +156,14 @@
         /// </summary>
         internal override IList<ParseNode> Children => null;
 
-        internal override string Content { get => variable; set => variable = value; }
+        internal override string Content
+        {
+            get => variable;
+            set
+            {
+                checkVariableName(value);
+                variable = value;
+            }
+        }
     }
 }
